The monster cup does not keep to the numbers of the set. Asking for a specific kind that is not in the pile adds a whole extra set on top of what is there, and filling the pool or adding the black-mask monsters a second time doubles them. Monsters replaced by a refill also pile up once the drawn ones come back, and returning the same monster twice lets one object be drawn twice. The pile should never hold more of a kind than the set has, nor any object twice, so that random draws keep their intended odds.

The pile is meant to be a cup with a known content: four cultists and one of each of the other eighteen ordinary kinds, 22 in all, plus the five black-mask kinds once they are added. Nothing in the present code holds it to that. Every way into the pile simply appends, so its content depends on how often each method has run and not on what the set contains. A random draw is only as fair as the pile behind it, so any surplus quietly shifts the odds.

The root cause is in CreateMonsterPool. For each ordinary template it takes GetMonsterCount and adds that many fresh copies, without looking at how many of that kind are already there. That is correct for an empty pile and wrong for any other. CreatePool calls it directly, so two calls in a row leave 44 monsters. I want the count to mean how many the pile should hold, not how many to add on each pass.

GetSpecificMonster is where this bites in ordinary use. When its first search fails, it calls CreateMonsterPool and searches again. Suppose the pile starts at 22 and the only copy of a single-copy kind is drawn, leaving 21. Asking for that kind again brings the pile to 43, and taking the match leaves 42. Nearly everything is now doubled because one monster was missing. With a top-up, the same request adds one copy, reaches 22, and leaves 21 after the match is taken.

A black-mask request makes it worse. If the requested kind is not in the pile, the refill skips it, the second search fails as well, and the method returns null, yet a complete pile of 22 has become 44 along the way. After the change the answer is still null, because refills go on skipping those kinds, but a complete pile stays at 22. I do not want to turn that null into a monster here: whether a black-mask monster may enter the cup is decided by AddBlackMaskMonsters, and that rule is separate from the counting fault.

AddBlackMaskMonsters has the same weakness in its own loop. It copies each flagged template unconditionally, so a second call puts two of each in the pile. Since it needs the same rule as the refill, I put that rule in one helper, AddMissingCopies, which takes a template and adds the shortfall between GetMonsterCount and what the pile holds. Both loops then differ only in which templates they pick. A first call still adds five monsters, and a repeat restores only kinds that are no longer in the pile.

Fixing the refills alone is not enough, because ReturnMonster can push the pile over as well. Take the example above: one copy of the single-copy kind is out, a second is made and handed out, and then both come back. The pile stands at 21, the first return makes it 22, and today the second makes it 23 with two of that kind. So a return has to respect the same limit: if the kind is already at its full count, the returned monster is let go instead of added.

I considered tracking which monsters are out and refusing to make replacements for them. That would keep the total exact even across the board, but it would also mean that a request for a kind in play could no longer be met, and an emptied cup would have nothing to refill with. The existing behaviour is to supply a monster in both cases, and GameModel uses both GetSpecificMonster and GetRandomMonster. Limiting the pile itself keeps every draw working and removes the lasting surplus. Clearing the pile before each refill would be shorter, but it would throw away black-mask monsters still waiting in it.

There is a second fault in ReturnMonster that the count alone does not catch. Cultists come in fours, so if the pile holds two and the same cultist object is returned twice, the present code ends with four entries, two of them the same object. A count check would accept that, since four is within the limit. Two later draws could then hand the same instance to two places, which would share its state. A Contains check before the count stops this, and the pile ends with three distinct cultists.

I keep the order inside ReturnMonster. Reset still runs first and the GlobalRemoveWithSource note is still posted with the returned monster as its source, even when that monster does not go back into the pile. That matters for a surplus monster in particular: it may have posted global effects while it was active, and those must be withdrawn whether or not the object is reused. Only the final add becomes conditional.

Contains relies on Monster comparing by reference, which is probably the case but still has to be checked. If it compared by kind, a second cultist would look like a duplicate of the first and be dropped. The other edge is a shortfall of zero or below, where the loop in AddMissingCopies does not run, so no separate guard is needed. Counting walks the pile once per template, which is trivial at this size, and each walk is finished before anything is added, so no enumerator sees a changing list.

Several comments state the old behaviour as fact, including the 44 after a second CreatePool call, the whole set appended by GetSpecificMonster, and the missing duplicate check in ReturnMonster. They have to change along with the code, as does the file header, which says a drawn monster always goes back. The remark that copies keep per-instance state away from the template moves into the helper, where the copies are now made.

Tests should look at the pile contents, probably through a small subclass, since the helpers are protected. They should pin 22 after one and after two CreatePool calls, five black-mask monsters after two AddBlackMaskMonsters calls, and an unchanged complete pile after a failed black-mask request. They should also cover returning both a replaced monster and its replacement, which must leave one, and returning one cultist twice while others are still out, which must add it once. A check that a dropped monster still gets its remove note would guard the order in ReturnMonster.

@@ -3,9 +3,10 @@
  * hands monsters out either at random or by kind. The constructor fills monsterTypes through
  * CreateMonsterTypes but leaves availableMonsters empty. The pile is first filled by CreatePool,
  * or by GetRandomMonster or GetSpecificMonster when they find nothing to take, and each refill
- * copies only the non-black-mask templates, using GetMonsterCount for how many copies of each.
+ * copies only the non-black-mask templates, topping each kind up to its GetMonsterCount.
  * Black-mask copies enter the pile only through AddBlackMaskMonsters. A drawn monster leaves the
- * pile until ReturnMonster resets it and puts it back.
+ * pile until ReturnMonster resets it and puts it back, unless the pile already holds that object
+ * or a full count of its kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
 	/// Fills the available monster pool (probably only need to call this once?). Counts from all three lists
 	/// </summary>
 	public void CreatePool() {
-		// Each call appends a full set of non-black-mask copies to whatever the pile already holds
-		// instead of replacing it. With the data below, one call leaves 22 monsters in an empty
-		// pile, and a second call leaves 44.
+		// Each call tops every non-black-mask kind up to its full count and leaves the rest of the
+		// pile alone. With the data below, one call leaves 22 monsters in an empty pile, and a
+		// second call straight after it adds nothing.
 		CreateMonsterPool ();
 	}
 
@@ -82,9 +83,10 @@
 
 		// Couldn't find monster, make a new pool until it exists
 		CreateMonsterPool ();
-		// The refill appends a whole set even when the pile still held other monsters, and the
-		// search then runs again. Refills skip black-mask kinds, so asking for a black-mask ID
-		// that is not already in the pile still ends in null, while any other kind is found here.
+		// The refill only adds what each kind is short of, so monsters still in the pile are not
+		// doubled. The search then runs again. Refills skip black-mask kinds, so asking for a
+		// black-mask ID that is not already in the pile still ends in null, while any other kind
+		// is found here.
 		foreach (Monster check in availableMonsters) {
 			if (check.ID == toLoad) {
 				availableMonsters.Remove(check);
@@ -100,15 +102,11 @@
 	/// Add all BlackMask Monsters to the currently available Monster pool
 	/// </summary>
 	public void AddBlackMaskMonsters() {
-		// Adds one fresh copy of each black-mask template, five with the current data. The pile is
-		// not checked first, so calling this twice puts two of each kind in.
+		// GetMonsterCount gives 1 for each black-mask kind, so the first call adds five monsters
+		// with the current data. A repeated call only adds kinds that are no longer in the pile.
 		foreach (Monster check in monsterTypes) {
 			if (check.IsBlackMask) {
-				// The pile gets a copy, not the template, so per-instance state of a drawn
-				// monster, such as CoveredTask and its own globalEffects list, never reaches the
-				// template.
-				Monster dup = new Monster(check);
-				availableMonsters.Add(dup);
+				AddMissingCopies (check);
 			}
 		}
 	}
@@ -126,9 +124,15 @@
 		// MonsterBecameActive used when it posted that monster's global effects.
 		GameNotificationProcessor.Instance.PostNotification(remove_notes, toReturn);
 
-		// There is no duplicate check. Returning the same instance twice puts it in the pile
-		// twice, and two later draws could then hand out the same object.
-		availableMonsters.Add (toReturn);
+		// The same object must not sit in the pile twice, or two later draws could both hand it out
+		if (availableMonsters.Contains (toReturn))
+			return;
+
+		// A refill may have replaced this monster while it was out. If its kind is already
+		// complete, the returned one is surplus and is let go.
+		if (CountAvailable (toReturn.ID) < GetMonsterCount (toReturn.ID)) {
+			availableMonsters.Add (toReturn);
+		}
 	}
 	#endregion
 
@@ -137,22 +141,46 @@
 	/// Creates the monster pool from normal monsters
 	/// </summary>
 	protected void CreateMonsterPool() {
-		// Each non-black-mask template yields GetMonsterCount copies. With the current data that
-		// is 4 cultists plus 1 of each of the other 18 kinds, which gives 22 monsters per pass.
+		// Each non-black-mask kind is topped up to GetMonsterCount copies. With the current data
+		// that is 4 cultists plus 1 of each of the other 18 kinds, so an empty pile gets 22
+		// monsters and a complete one gets none.
 		foreach (Monster type in monsterTypes) {
 			// Skip black monsters 
 			if (type.IsBlackMask)
 				continue;
 		
-			int numToAdd = GetMonsterCount (type.ID);
-			// Add them
-			for (int i = 0; i < numToAdd; i++) {
-				// A new Monster is made for every copy. The four cultists are therefore four
-				// separate objects, each with its own CoveredTask and globalEffects list.
-				Monster toMake = new Monster(type);
-				availableMonsters.Add (toMake);
-			}
-		}
+			AddMissingCopies (type);
+		}
+	}
+
+	/// <summary>
+	/// Adds copies of one template until the pile holds a full count of that kind
+	/// </summary>
+	/// <param name="type">Template to copy.</param>
+	protected void AddMissingCopies(Monster type) {
+		// Zero or less means the kind is already complete, and the loop then adds nothing
+		int numToAdd = GetMonsterCount (type.ID) - CountAvailable (type.ID);
+		for (int i = 0; i < numToAdd; i++) {
+			// The pile gets a new Monster for every copy, never the template. The four cultists
+			// are therefore four separate objects, each with its own CoveredTask and
+			// globalEffects list, and none of that state reaches the template.
+			Monster toMake = new Monster(type);
+			availableMonsters.Add (toMake);
+		}
+	}
+
+	/// <summary>
+	/// Counts how many monsters of one kind are in the pile right now
+	/// </summary>
+	/// <returns>The number in the pile.</returns>
+	/// <param name="toCheck">To check.</param>
+	protected int CountAvailable(Monster.MonsterID toCheck) {
+		int numAvailable = 0;
+		foreach (Monster check in availableMonsters) {
+			if (check.ID == toCheck)
+				numAvailable++;
+		}
+		return numAvailable;
 	}
 
 	/// <summary>
